The crater's per-frame update picks its light target and spray rate through two separate nested ternaries keyed on a pair of booleans, so each countdown window's settings are scattered and hard to compare or adjust. Each window's brightness and spray should read together, with unchanged behaviour.

Today `Update` derives two flags from `runner.meteorTimer`: `brewing` when the timer is above 20, and `imminent` when it is not brewing and below 4. It then picks the glow target with a three-way nested ternary, and a few lines later picks the emission rate with a second nested ternary over the same two flags. The three countdown windows are really one three-valued state, but it is encoded as two booleans whose exclusivity lives in the `!brewing &&` clause, and each window's settings are split across two expressions. Retuning the imminent window means finding the right arm in both chains, and the two chains can drift apart.

I want to name the state explicitly with a small private `Phase` enum (Idle, Brewing, Imminent). The phase is chosen once with an if / else-if in the same order as now, and a single switch assigns both `target` and `rate` per phase. The existing Chinese comments move to the branches that choose each phase. I keep `imminent` as a local bool, because the rumble logic below uses it and does not need to change. Collapsing the ternaries into a lookup table would also work, but the imminent target depends on `t` and `breath`, so a switch that computes values per case fits better than constants.

Behaviour must stay identical. A timer of 25 is Brewing, so target = 9 + 3·breath and rate 90. A timer of 2 is Imminent, giving 3 + 6·(1 − 2/4) + 2·breath, which is 6 to 8, and rate 25. A timer of 10 is Idle, giving 1.2 to 1.8 and rate 2. The boundaries stay as they are: exactly 20 is not Brewing, and exactly 4 is not Imminent. A NaN timer fails both comparisons and falls to Idle, just as it does now. The `default` case covers Idle so that `target` and `rate` are always definitely assigned.

Nothing outside `Update` changes. The public `crater` and `runner` fields that the volcano setup assigns stay as they are. The breath comment's worked examples still hold. A test should pin the target and rate for timers on both sides of 20 and 4, and confirm that the rumble fires once when entering Imminent.

@@ -29,6 +29,8 @@
         Light glow;
         ParticleSystem fountain;
         bool rumbled;
+        // Countdown windows read from meteorTimer each frame.
+        enum Phase { Idle, Brewing, Imminent }
 
         void Start() {
             var go = new GameObject("Crater Glow");
@@ -83,21 +85,29 @@
         void Update() {
             if (!runner) return;
             float t = runner.meteorTimer;
-            bool brewing = t > 20f;                // 酝酿期：猛喷、高亮
-            bool imminent = !brewing && t < 4f;    // 逼近：逐渐增亮 + 雷鸣
+            Phase phase = Phase.Idle;
+            if (t > 20f) phase = Phase.Brewing;          // 酝酿期：猛喷、高亮
+            else if (t < 4f) phase = Phase.Imminent;     // 逼近：逐渐增亮 + 雷鸣
+            bool imminent = phase == Phase.Imminent;
             // Breathing factor between 0 and 1, fast while imminent. Example: a timer of 2 is
             // imminent, so target = 3 + 6·(1 − 2/4) + 2·breath, which is 6 to 8; a timer of 10
             // falls in neither window and gives the idle 1.2 to 1.8.
             float breath = 0.5f + 0.5f * Mathf.Sin(Time.time * (imminent ? 9f : 1.3f));
-            float target = brewing ? 9f + 3f * breath
-                         : imminent ? 3f + 6f * (1f - t / 4f) + 2f * breath
-                                    : 1.2f + 0.6f * breath;
+            float target, rate;
+            switch (phase) {
+                case Phase.Brewing:
+                    target = 9f + 3f * breath; rate = 90f; break;
+                case Phase.Imminent:
+                    target = 3f + 6f * (1f - t / 4f) + 2f * breath; rate = 25f; break;
+                default:
+                    target = 1.2f + 0.6f * breath; rate = 2f; break;
+            }
             // The intensity eases toward the target at rate 4 per second instead of jumping, so
             // changes of phase fade in.
             if (glow) glow.intensity = Mathf.Lerp(glow.intensity, target, Time.deltaTime * 4f);
             if (fountain) {
                 var em = fountain.emission;
-                em.rateOverTime = brewing ? 90f : imminent ? 25f : 2f;
+                em.rateOverTime = rate;
             }
             if (imminent && !rumbled) {
                 rumbled = true;
